The camera's rotation and zoom transitions look rough and sometimes end in the wrong place. A zoom stops one frame's step short of its target size. Resetting the rotation from an angle like 350 degrees sweeps almost a full turn back through 180 instead of turning the short way. Both transitions move at a constant speed and stop abruptly. Two requests made in the same frame can also restart each other.

Transitions should ease in and out, and the easing should be adjustable in the inspector. They should finish exactly on target, and a reset should take the shorter way round.

Right now `LateUpdate` drives both transitions with a plain `Mathf.Lerp` between a recorded start and target. The fraction is elapsed time over total time. Rotation and zoom do this differently. The rotation block adds `Time.deltaTime` to `elapsedTimeRotate` before it lerps, so its last frame reaches a fraction of at least 1, and Lerp clamps that to the target. The zoom block lerps first and advances `elapsedTimeZoom` afterwards. On the frame where the elapsed time crosses `totalTimeZoom`, the size it applies was computed from the previous fraction, which is below 1. On the next frame the guard `elapsedTimeZoom < totalTimeZoom` is false, so nothing closes the gap.

Take a zoom from 5 to 8 over 2 seconds with coarse half-second frames. The present lines apply 5, 5.75, 6.5 and 7.25, and then stop. The camera rests at 7.25. At 60 frames a second the last applied fraction is 119/120, which leaves the size near 7.975 instead of 8. The next zoom then starts from that slightly wrong size, because `SetZoom` reads `cam.orthographicSize` as its start.

The rotation reset has a different problem. `SetRotate(-1, …)` records `currRotate = transform.GetRotation2D()` and sets `newRotate` to 0. The game treats the 2D rotation as a value from 0 to 360, so a camera at 350 degrees lerps from 350 down to 0. It sweeps 350 degrees through every angle on the way, even though 0 is only 10 degrees away. Mid-transition resets, which the player code issues on game over, make this worse: a reset from 200 goes 200 degrees the long way instead of 160 the short way.

Third, the busy flags `isRotating` and `isZooming` are only raised inside `LateUpdate`. Between a request and the next `LateUpdate` the flag still reads false. A second `SetRotate` or `SetZoom` in the same frame therefore passes the `!isRotating` or `!isZooming` guard and overwrites the first request's start, target and duration. Setting the flag at the moment a transition starts closes that window.

Last, linear interpolation starts and stops at full speed. On a camera that also follows the player with `SmoothDamp`, the turn and zoom feel abrupt. The file already imports DOTween, and one option would be to hand both transitions to tweens and query them for activity. I prefer to keep the existing frame loop. The busy flags, the "skip tiny changes" thresholds and the reset bypass all live in that loop. Moving them onto tweens would change how interruptions behave in ways that are harder to reason about, and the rest of the class would then mix two timing models. A reset issued while a tween runs would need explicit kills, and the shake that callers apply through DOTween to the same transform would then share it with a second tween. Keeping the loop and changing only how the fraction becomes a position is the smaller, safer rewrite.

For the easing I add two public `AnimationCurve` fields, `rotateCurve` and `zoomCurve`. Both default to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so designers can reshape each transition in the inspector. The camera component is added from code in the scene setup, so the field initialisers take effect. A small private helper, `Progress`, clamps elapsed over total to the range 0 to 1 and evaluates the curve there. Its result goes into `Mathf.LerpUnclamped` rather than `Mathf.Lerp`, so a curve with a deliberate overshoot still works. With the default curve the values stay between 0 and 1, and nothing overshoots.

To land exactly, both blocks now advance the elapsed time first. When the elapsed time reaches or passes the total, they skip the curve and write the target directly. For zoom that is `cam.orthographicSize = nextZoom`. For rotation it is `transform.SetRotation2D(Mathf.Repeat(newRotate, 360f))`. The flag is cleared on that same frame rather than one frame later. Before the finishing frame the curve is read at a fraction strictly below 1. The zoom example now runs through about 5.47 at the first half second, since the default curve gives roughly 0.16 at a quarter of the time. It ends on exactly 8 at the 2-second frame.

The short way for the reset comes from `Mathf.DeltaAngle(currRotate, 0)`, which returns the signed difference in the range from -180 to 180. The target becomes `currRotate + Mathf.DeltaAngle(currRotate, 0)`. From 350 that is 360, a 10 degree turn. From 200 it is 360 as well, a 160 degree turn upward instead of 200 downward. From 90 it is 0, as before. Because the target can be 360, the finishing frame wraps it with `Mathf.Repeat`, so the camera ends at 0 and angle readings keep their usual range.

Relative rotations keep their meaning. At 30 degrees a value of 90 still targets 120, and a large value is still a deliberate amount of turn, so I do not fold it into the short path. The same wrap also applies to them when they finish. A turn of 90 from 300 targets 390, sweeps the same 90 degrees as today, and ends reported as 30 instead of 390. That wrap is the only place where relative rotation results change.

The two thresholds, 2 degrees between start and target for rotation and 0.1 for zoom, become the constants `MinRotateDifference` and `MinZoomDifference`. The loop and the request methods need the same values, and I do not want them to drift apart. `SetRotate` and `SetZoom` raise their flag only when the transition will actually run: the duration must be positive and the difference must exceed the threshold. A request the loop would skip leaves the flag down and does not block the next one. `LateUpdate` still raises the flags while a transition runs and lowers them when the transition is skipped or done, so the guard semantics and the reset bypass through `rotate == -1` and `isReset` stay as they were.

Edge cases: a zero duration never enters either block, because the elapsed time starts at 0 and `0 < 0` is false. The division in `Progress` is therefore only reached with a positive total. Rotation resets within 2 degrees of 0 stay where they are; from 359 the short path gives a difference of 1, so the reset is skipped. The old long path would have spun nearly a full turn instead. An interrupting reset still reads the live angle or size as its start, so it continues smoothly from wherever the eased transition was. The initial state, with `totalTimeZoom` at 1 and start equal to target, still does nothing.

The header comment and the comment above the rotation block describe when flags rise and how the last frame behaves, so both need rewording. The comment in `SetRotate` gains the short-path rule and keeps the relative example. Callers that pass `SetZoom(.5f, true)`, `SetZoom(1, true)`, `SetRotate(-1, 1)` and `Change(time, angle)` compile and behave as before apart from the easing, the exact landing and the shorter reset.

A test should pin down several cases. A reset from 350 must never pass through 180 and must finish with the rotation read back as 0. A zoom must finish with `orthographicSize` equal to the chosen `zoomSizes` entry, not merely close to it. Two `SetZoom` calls without `isReset` in one frame must leave the first target in place. A reset at 1 degree must leave the camera untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps an orthographic camera following a player at its starting offset and applies timed
  * rotation and zoom changes. Init loads a cycle of behaviour codes. Each Change call then picks
- * the next code and starts a zoom (1), a rotation (2) or nothing (0). SetRotate and SetZoom only
- * record the start, the target and the duration, and LateUpdate interpolates them every frame.
- * LateUpdate also raises isRotating and isZooming, which stop new requests from restarting a
- * transition in progress.
+ * the next code and starts a zoom (1), a rotation (2) or nothing (0). SetRotate and SetZoom
+ * record the start, the target and the duration and raise isRotating or isZooming at once, so a
+ * second request in the same frame cannot restart the transition in progress. LateUpdate then
+ * eases each transition along its curve every frame, puts the camera exactly on the target when
+ * the time is up, and lowers the flag once nothing is left to do.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,15 @@
     public PlayerController target;
 
     public float[] zoomSizes;
+
+    // Shape of the rotation and zoom transitions: x is the share of the duration that has
+    // passed (0 to 1) and y the share of the distance covered. The default eases in and out.
+    public AnimationCurve rotateCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    public AnimationCurve zoomCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    // Transitions whose start and target are no further apart than these are skipped.
+    private const float MinRotateDifference = 2f;
+    private const float MinZoomDifference = 0.1f;
 
     private bool isRotating = false;
     private bool isZooming = false;
@@ -79,28 +89,53 @@
         // Using Time.deltaTime as the smoothing time keeps the camera's lag to roughly one frame.
         transform.position = Vector3.SmoothDamp(moveFrom, moveTo, ref velocity, Time.deltaTime);
 
-        // Rotations whose remaining difference is under 2 degrees are skipped; elapsed time
-        // advances before the lerp, and Lerp clamps t at 1.
-        if (elapsedTimeRotate < totalTimeRotate && Mathf.Abs(currRotate - newRotate) > 2)
+        // Rotations whose start and target differ by 2 degrees or less are skipped. Elapsed time
+        // advances before the curve is read, so the frame that uses up the duration puts the
+        // camera exactly on the target instead of one step short of it.
+        if (elapsedTimeRotate < totalTimeRotate && Mathf.Abs(currRotate - newRotate) > MinRotateDifference)
         {
             isRotating = true;
             elapsedTimeRotate += Time.deltaTime;
-            float curr = Mathf.Lerp(currRotate, newRotate, elapsedTimeRotate / totalTimeRotate);
-            transform.SetRotation2D(curr);
+            if (elapsedTimeRotate >= totalTimeRotate)
+            {
+                // Keep the finished angle in 0 to 360 after relative turns or a reset that
+                // went past 360 to take the short way.
+                transform.SetRotation2D(Mathf.Repeat(newRotate, 360f));
+                isRotating = false;
+            }
+            else
+            {
+                float curr = Mathf.LerpUnclamped(currRotate, newRotate, Progress(rotateCurve, elapsedTimeRotate, totalTimeRotate));
+                transform.SetRotation2D(curr);
+            }
         }
         else
             isRotating = false;
 
-        if (elapsedTimeZoom < totalTimeZoom && Mathf.Abs(currZoom - nextZoom) > 0.1)
-        {
-
+        if (elapsedTimeZoom < totalTimeZoom && Mathf.Abs(currZoom - nextZoom) > MinZoomDifference)
+        {
             isZooming = true;
-            float curr = Mathf.Lerp(currZoom, nextZoom, elapsedTimeZoom / totalTimeZoom);
-            cam.orthographicSize = curr;
             elapsedTimeZoom += Time.deltaTime;
+            if (elapsedTimeZoom >= totalTimeZoom)
+            {
+                cam.orthographicSize = nextZoom;
+                isZooming = false;
+            }
+            else
+            {
+                float curr = Mathf.LerpUnclamped(currZoom, nextZoom, Progress(zoomCurve, elapsedTimeZoom, totalTimeZoom));
+                cam.orthographicSize = curr;
+            }
         }
         else
             isZooming = false;
+    }
+
+    // Reads the curve at the share of the duration that has passed, clamped to 0 to 1.
+    // Only called while total is above 0.
+    private float Progress(AnimationCurve curve, float elapsed, float total)
+    {
+        return curve.Evaluate(Mathf.Clamp01(elapsed / total));
     }
 
     public void Init()
@@ -136,12 +171,19 @@
         if (!isRotating || rotate == -1)
         {
             currRotate = transform.GetRotation2D();
-            // -1 means reset to 0 and bypasses the in-progress check. Other values are relative,
-            // e.g. at 30 degrees a value of 90 targets 120.
-            newRotate = rotate == -1 ? 0 : rotate + currRotate;
+            // -1 means reset to 0 and bypasses the in-progress check. The reset turns the short
+            // way, e.g. from 350 degrees it targets 360 rather than sweeping back through 180.
+            // Other values are relative, e.g. at 30 degrees a value of 90 targets 120.
+            if (rotate == -1)
+                newRotate = currRotate + Mathf.DeltaAngle(currRotate, 0);
+            else
+                newRotate = rotate + currRotate;
 
             elapsedTimeRotate = 0;
             totalTimeRotate = time;
+            // Raised here too, so a second request before the next LateUpdate cannot restart
+            // this one. Transitions that LateUpdate would skip leave the flag down.
+            isRotating = time > 0 && Mathf.Abs(currRotate - newRotate) > MinRotateDifference;
         }
     }
 
@@ -166,6 +208,9 @@
 
             elapsedTimeZoom = 0;
             totalTimeZoom = time;
+            // Raised here too, so a second request before the next LateUpdate cannot restart
+            // this one. Transitions that LateUpdate would skip leave the flag down.
+            isZooming = time > 0 && Mathf.Abs(currZoom - nextZoom) > MinZoomDifference;
         }
 
     }
